The two overloads that read a comma-and-newline grid back into a byte or sbyte array carry the same logic twice: the split with its one-extra-token limit, the count check, the scratch array and the all-or-nothing copy. The only difference is which TryParse they call. A fix to one overload, such as a change to the separators or the count rule, can easily miss the other, and the battery and pump grids would then behave differently. I want that logic in one place, with the same behaviour for both element types and no change for callers.

Today the byte version of ArrayFrom2dText splits the text on "," and Environment.NewLine with a limit of arr.Length + 1 pieces, dropping empty entries. It goes on only when the token count equals arr.Length. It parses each token into a fresh scratch array with Byte.TryParse, returns at the first failure, and copies the scratch array into arr only when every token parsed. The sbyte version repeats this line for line. The only differences are sbyte for byte, SByte.TryParse for Byte.TryParse, and some spacing and comments. The rules that matter (the extra-token limit, the equality check, writing nothing on a bad token) live in two copies that nothing ties together.

I plan to move the body into one generic method over T[]. It takes the per-token parse as a small delegate whose shape matches the framework's TryParse(string, out T). Byte.TryParse and SByte.TryParse both convert to it as method groups, so each existing overload becomes a single forwarding call. The two existing signatures stay as they are. RenrilioUiToCfg calls the byte one for BatCapacity and PumpDutyOffset, and the sbyte overload may be used elsewhere, so they must keep compiling and behave the same.

I also considered taking a Func<string, T> that throws on failure and catching the exception. That changes the control flow and costs an exception per bad token, which is worse than what exists now. A type switch on typeof(T) inside one method would keep the duplication in another form. The delegate keeps TryParse exactly as it is called today: same default integer style, same culture, same result on failure.

The helper can be static because it touches no form state, only its arguments. I give it the same name as the existing overloads but with a third parameter. The existing two-argument calls still bind to the non-generic overloads, and nothing outside the class sees the new one. I pass the type argument explicitly in both forwarding calls, so inference from a method group with several TryParse overloads never becomes a question. The comment about leading and trailing spaces moves with the loop. I reword its range remark so it no longer says "past 255", since the shared loop also serves sbyte, where the limit is the sbyte range. The byte and sbyte summaries stay accurate: the behaviour they describe does not change.

Edge cases follow the current code exactly. Take a four-byte array and the text "  1,  2" then a newline then "  3,  4". Now and afterwards the split gives four tokens, each parses with its padding, and arr becomes [1, 2, 3, 4]. With "1,2,300,4", the token 300 fails Byte.TryParse, the method returns before Array.Copy, and arr keeps its old contents in both versions. With "1,2,3,4,5", the limit of five pieces yields five tokens, the count check fails and nothing is written. For a two-element sbyte array, "-5,200" fails on 200 and "-5,100" gives [-5, 100], as before.

The scratch array is now new T[arr.Length]. For byte and sbyte it starts zeroed just as before, and every slot is assigned before the copy anyway, so its initial contents never reach arr. Array.Copy with T[] on both sides is the same call with the same length.

A test should pin the all-or-nothing rule for both element types through the two-argument overloads. It should check exact-count text parsing into place, a too-short and a too-long token list leaving the array unchanged, and an out-of-range token (256 for byte, 128 or -129 for sbyte) leaving it unchanged. A round trip through ArrayTo2dText with a column count of 10 and then 5, as the form uses for battery and pump, should reproduce the original bytes, which shows the padded tokens still parse.

Nothing else in the file has to change. ArrayTo2dText keeps its two overloads, and RenrilioUiToCfg calls the byte overload exactly as now. The re-entrancy guard and the order of assignments around those calls are not affected.

@@ -394,45 +394,47 @@
         /// </summary>
         private void ArrayFrom2dText(byte[] arr, String text)
         {
-            var tokens = text.Split(new[] { ",", Environment.NewLine }, arr.Length+1, StringSplitOptions.RemoveEmptyEntries);
-            if(tokens.Length == arr.Length)
+            ArrayFrom2dText<byte>(arr, text, Byte.TryParse);
+        }
+        /// <summary>
+        /// Signed counterpart with the same all-or-nothing rule. A token outside -128..127 fails
+        /// SByte.TryParse and aborts the whole copy.
+        /// </summary>
+        private void ArrayFrom2dText(SByte[] arr, String text)
+        {
+            ArrayFrom2dText<sbyte>(arr, text, SByte.TryParse);
+        }
+
+        /// <summary>
+        /// Parses one grid token, returning false when it is not a valid value of the element type.
+        /// </summary>
+        private delegate bool TryParseValue<T>(String token, out T value);
+
+        /// <summary>
+        /// Shared body of the ArrayFrom2dText overloads: the split, the exact-count check and the
+        /// all-or-nothing copy, with the per-token parse supplied by the caller.
+        /// </summary>
+        private static void ArrayFrom2dText<T>(T[] arr, String text, TryParseValue<T> tryParse)
+        {
+            var tokens = text.Split(new[] { ",", Environment.NewLine }, arr.Length + 1, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == arr.Length)
             {
                 // Values go into a scratch array first, so a bad token part way through returns
                 // without writing any of them into arr.
-                var parsed = new byte[arr.Length];
-                for(int i=0;i<tokens.Length;i++)
+                var parsed = new T[arr.Length];
+                for (int i = 0; i < tokens.Length; i++)
                 {
-                    byte value;
+                    T value;
                     // The default integer style allows leading and trailing spaces, so the width-3
-                    // padding written by ArrayTo2dText parses back; a value past 255 is a bad token.
-                    if(Byte.TryParse(tokens[i], out value))
+                    // padding written by ArrayTo2dText parses back; a value outside the element
+                    // type's range is a bad token.
+                    if (tryParse(tokens[i], out value))
                         parsed[i] = value;
                     else
                         return;
                 }
                 // This line is reached only when every token parsed, so arr is updated all at
                 // once.
-                Array.Copy(parsed, arr, arr.Length);
-            }
-        }
-        /// <summary>
-        /// Signed counterpart with the same all-or-nothing rule. A token outside -128..127 fails
-        /// SByte.TryParse and aborts the whole copy.
-        /// </summary>
-        private void ArrayFrom2dText(SByte[] arr, String text)
-        {
-            var tokens = text.Split(new[] { ",", Environment.NewLine }, arr.Length + 1, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length == arr.Length)
-            {
-                var parsed = new sbyte[arr.Length];
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    sbyte value;
-                    if (SByte.TryParse(tokens[i], out value))
-                        parsed[i] = value;
-                    else
-                        return;
-                }
                 Array.Copy(parsed, arr, arr.Length);
             }
         }
